Calling Reset on ConstantWiggleMovement while the object is already wiggling takes the momentary, displaced position and angle as the new start. Repeated calls therefore walk the object away from where it was placed and leave it tilted. Every reset also makes it hop vertically on the next frame.

Reset should keep the wiggle centred on the pose the object was actually given, and continue from where it is without a jump in position or angle. A brief vertical rest after a reset is fine. If other code has moved or rotated the object since, Reset must still adopt that new pose.

Reset does two jobs at once. It restarts the timers and targets, and it reads the RectTransform's current localPosition and localEulerAngles.z into _startPosition and _startRotation. On the very first call that is right, because the transform still has the pose it was placed with. On any later call the transform holds whatever Update last wrote, which is the start pose plus the wiggle, and that sum becomes the new start.

This matters because Reset is public and is used from outside: BobbleheadBubble calls it on the component of its replay image. Whether that caller repositions the image first is something I still have to check, so both cases have to work: a reset after a deliberate move, and a reset in the middle of an undisturbed wiggle.

Take a rectSize of 10, a maxRotation of 3 and an object placed at x = 0 with angle 0. Suppose the wiggle has carried it to x = 4 and angle 3 when Reset is called. Under the present lines _startPosition.x becomes 4 and _startRotation becomes 3. The summary promises a square around the start position, so the drift now spans -1 to 9 instead of -5 to 5, and with a 0..1 curve the rocking spans 0 to 6 instead of -3 to 3. The next reset builds on that, so the error is a random walk with nothing pulling it back.

The vertical hop has a different cause in the same method. _timer2 starts at half of movementTime so that the axes do not change target together, but the call to NewMovementTarget(2) immediately gives that axis a fresh target. Update then evaluates the curve near 0.5 on the first frame. With a start y of 0, a target of 5 and a curve that gives 0.5 at its middle, yPos is about 2.5 at once. The horizontal axis starts with its timer at 0 and has no such problem.

The simplest idea is to capture the start pose once and never again. I reject it, because a caller that places the object somewhere new and then calls Reset gets the new place as the centre today, and that has to keep working. Adding a parameter or a second method would push the decision onto callers, who would have to know whether the wiggle has touched the transform. The component can work that out itself: if the transform still has the pose the component last left there, nobody else has moved it, and the known start pose still holds.

So I remember the last position and the last z angle, and Reset compares the current values with them. I read both back from the transform after writing, instead of storing xPos, yPos and the computed angle. An angle of -3 comes back from localEulerAngles as roughly 357, and a position may pick up rounding on its way through a RectTransform, so comparing against the computed values could report a move that never happened. Position and rotation are judged separately, since a caller may well move the object without turning it.

Reset also has to record the pose it has just seen. If only Update did so, two resets between frames with different placements could compare against a stale pose. With the record refreshed in both places, calling Reset twice in a row is harmless: the second call finds the same pose and keeps the start. A flag covers the first call, when there is nothing to compare with.

Keeping the true start creates a continuity question. The drift should set off from the current position and not from the start, so _move1Target and _move2Target take the current coordinates; otherwise x would snap from 4 back to 0. For the vertical axis I set the previous and the current target to the current y and leave out the immediate new target. It then rests until _timer2 passes movementTime, half a period later, and moves off smoothly. In the earlier example y stays at 0 on the first frame instead of showing 2.5. The half-period offset between the axes remains.

Rotation needs its own treatment. Setting _rotationTimer to half of rotationTime puts the angle at the start angle, which is seamless only when the current angle is the start. With the start kept at 0 and the object at 3, it would snap by three degrees. I therefore restart that timer only when a new start angle is adopted, and otherwise let the rocking continue. In the example the angle goes on from 3 within -3 to 3.

One limit remains: if something else shifts the transform after Update, for instance a layout that changes because the parent is resized, Reset treats that as a deliberate move and adopts the new position. That is what it does today for every call, so nothing gets worse there, and the component has no means of telling the two apart.

Tests should pin down four things. Many resets during an undisturbed wiggle keep x and y within half of rectSize of the original placement, and the angle within maxRotation with a 0..1 curve. A position or angle assigned before Reset becomes the new centre. The first frame after Reset shows no vertical hop beyond rounding, even with a target far from the current y. Finally, two consecutive resets without a frame between them leave the start pose as one call does.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drifts a RectTransform inside a rectSize square around its start position and rocks its rotation
-/// by up to maxRotation degrees either side.
+/// by up to maxRotation degrees either side. The start pose is the one the object was given from
+/// outside, never a pose that the wiggle itself produced.
 /// </summary>
 public class ConstantWiggleMovement : MonoBehaviour {
 	
@@ -20,6 +21,9 @@
 	
 	private Vector2 _startPosition;
 	
+	// False until the first Reset has captured a start pose.
+	private bool _hasStartPose;
+	
 	private float _timer1;
 	private float _timer2;
 	private float _rotationTimer;
@@ -30,28 +34,54 @@
 	private float _previous1Target;
 	private float _previous2Target;
 	
+	// The pose this component last saw or wrote, as read back from the transform. A different
+	// pose in Reset means that other code has moved or rotated the object.
+	private Vector2 _lastPosition;
+	private float _lastRotation;
+	
 	private RectTransform _rt;
 	
 	void Start() {
 		Reset();
 	}
 	
+	/// <summary>
+	/// Restarts the drift from the current position. A position or rotation that was set from
+	/// outside becomes the new start; one left by the wiggle itself keeps the old start.
+	/// </summary>
 	public void Reset() {
+		_rt = GetComponent<RectTransform>();
+		Vector2 position = _rt.localPosition;
+		float rotation = _rt.localEulerAngles.z;
+		
+		if (!_hasStartPose || position != _lastPosition) {
+			_startPosition = position;
+		}
+		
+		if (!_hasStartPose || rotation != _lastRotation) {
+			_startRotation = rotation;
+			// Half a period is the middle of the swing, which is the start rotation. When the
+			// start is kept the swing just goes on, as restarting it would snap the angle.
+			_rotationTimer = rotationTime / 2;
+		}
+		
+		_hasStartPose = true;
+		_lastPosition = position;
+		_lastRotation = rotation;
+		
 		_timer1 = 0;
-		// Offsetting the second axis and the rotation by half a period keeps x, y and rotation
-		// from changing target at the same moment.
+		// Offsetting the second axis by half a period keeps x and y from changing target at the
+		// same moment.
 		_timer2 = movementTime / 2;
-		_rotationTimer = rotationTime / 2;
 		
-		_rt = GetComponent<RectTransform>();
-		_startRotation = _rt.localEulerAngles.z;
-		_startPosition = _rt.localPosition;
-		// The first step of each axis starts from the start position, not from the last target.
-		_move1Target = _startPosition.x;
-		_move2Target = _startPosition.y;
+		// The first step of each axis starts from the current position, not from the last target.
+		_move1Target = position.x;
+		_move2Target = position.y;
 		
 		NewMovementTarget(1);
-		NewMovementTarget(2);
+		// The second axis is already halfway through its period, so a new target now would make
+		// it jump. It rests here until Update picks its first target.
+		_previous2Target = position.y;
 	}
 	
 	void Update () {
@@ -82,6 +112,11 @@
 		// PingPong sweeps 0..1..0, so with a 0..1 curve the angle runs from start minus
 		// maxRotation to start plus maxRotation and back.
 		_rt.localEulerAngles = new Vector3(0, 0, _startRotation - maxRotation + maxRotation * 2 * curve.Evaluate(Mathf.PingPong(_rotationTimer / rotationTime, 1)));
+		
+		// Read back instead of storing the computed values: the transform wraps negative angles
+		// and may round, and Reset compares with what it reads.
+		_lastPosition = _rt.localPosition;
+		_lastRotation = _rt.localEulerAngles.z;
 	}
 	
 	private void NewMovementTarget(int direction) {
